A worker's building placement fails silently. A left click on an unbuildable spot, or a click that lands on the menu or minimap, does nothing visible. Starting a new preview while one is pending quietly orphans the old one. The console should say which of these happened.

Today a pending outline is placed only when three things hold: the left button is pressed, `canPlace` is set, and the `Outline` reports `Buildable()`. After that, the click must not be flagged by `PlayerStratControls` as a menu or minimap click. If any check fails, the frame just continues. Someone testing placement cannot tell an unbuildable spot from a swallowed UI click or a first-frame click. Separately, `SetOutline` assigns a fresh instance to `outline` without looking at what is already there. If a preview is pending, the old object stays in the scene with nothing referencing it. That is probably what shows up as a stray ghost building.

I want messages at the two points where the outcome is decided, without changing the decision logic. I considered folding the checks into nested ifs so each gets its own branch. That would re-indent the whole placement block. Instead I keep the original condition and add two branches. An `else` on the inner menu/minimap test reports the ignored click. An `else if` on the outer test repeats `GetMouseButtonDown(0) && canPlace`, which can only be reached when `Buildable()` returned false. The evaluation order stays the same, so `Buildable()` is still only called after a left click with `canPlace` set. A success message goes just before the existing `return`. In `SetOutline` I log a warning when `outline` is non-null. I do not destroy the old object, because `BuildingIcon` clears `outline` itself and probably relies on the current behaviour.

Edge cases: on the frame the outline is created, `canPlace` is false, so neither new branch fires and that click stays silent. That is intended, as the existing comment says. Placement itself is unchanged. The same `Destroy`, `Rigidbody`, `SetBuildingSite` and `return` run in the same order. A test could assert that no warning is logged for a first `SetOutline` call, and that one is logged for a second call without clearing.

Example: a worker named "Worker" holds an outline named "Barracks(Clone)", and the player clicks an unbuildable spot at (10, 0, 4). Today nothing is printed. With the change, the console reads "Worker: cannot place Barracks(Clone) at (10.0, 0.0, 4.0), the spot is not buildable". Calling `SetOutline` twice currently leaves two previews in silence. Now the second call warns that the pending one is replaced and left in the scene.

@@ -82,8 +82,17 @@
 							outline.AddComponent<Rigidbody>().isKinematic = true;
 							canPlace = false;
 							GetComponent<Worker>().SetBuildingSite(outline.transform.position);
+							Debug.Log(name + ": placed " + outline.name + " at " + outline.transform.position);
 							return;
 						}
+						else
+						{
+							Debug.Log(name + ": click ignored for " + outline.name + ", it landed on the menu or minimap");
+						}
+					}
+					else if(Input.GetMouseButtonDown(0) && canPlace)
+					{
+						Debug.Log(name + ": cannot place " + outline.name + " at " + outline.transform.position + ", the spot is not buildable");
 					}
 					// An unselected worker drops its pending outline, as does one whose placed
 					// building was dropped or cancelled (its Outline was removed on placement).
@@ -126,6 +135,10 @@
 	/// </summary>
 	public void SetOutline(GameObject prefab)
 	{
+		if(outline != null)
+		{
+			Debug.LogWarning(name + ": replacing pending outline " + outline.name + " with " + prefab.name + "; the old preview is left in the scene");
+		}
 		outline = Instantiate(prefab);
 	}
 
